The main menu only sets itself up if the game manager is already ready when the menu's Start runs. If the game manager finishes its own setup a frame later, nothing retries, and the menu stays empty: no player marker, no HUD, no environment scrolling, no daily reward. The reverse case is also unsafe. If an outside call to Initialize comes after Start has already set the menu up, everything is set up a second time, and grid scrolling drives the environment twice. The menu should wait until the game manager is ready and then initialize exactly once, whoever asks first.

Today Start checks the state once. While it is eNotInitialized, Start calls Initialize only if GameManager.s_gameManager.IsInitialized() returns true. The comment above that check already admits the gap: if the game manager is not ready at that moment, nothing tries again. The menu then depends on some outside code calling the public Initialize. The game manager keeps a reference to this component and calls OnGateBought on it, so it probably also calls Initialize in some flows. That still has to be checked, and the menu should not depend on it.

The second half of the problem sits in Initialize itself. It has no guard. It sets m_eState to eInitialized near the end but never reads that value. If Start initializes the menu and later an outside caller calls Initialize too, the whole sequence runs again. That repeats m_gems.OnInitialize(OnOpenShop), m_shopWindow.OnInitialize(), m_playerHat.GoToPosition, and m_ductGrid.RegisterScrollDelegate(m_environmentMgr.OnScroll). The scroll delegate is probably added to a multicast list, so m_environmentMgr.OnScroll would then run twice per scroll. The daily reward check could also open the reward window a second time.

Take the first example: Start runs on the first frame, and IsInitialized() returns false. Under the present lines nothing happens, m_eState stays eNotInitialized, and the grid, HUD and shop are never set up unless someone else steps in. Under the new lines, Update checks again each frame while the state is eNotInitialized. On the first frame where IsInitialized() returns true, it calls Initialize, and the menu comes up one frame late instead of never.

Take the second example: Start initializes because the game manager is ready, and then the game manager calls Initialize itself. Under the present lines the scroll delegate is registered twice, and the daily reward window may be shown twice. Under the new lines the second call finds m_eState already eInitialized and returns at once.

I move the start-up check into a small private TryInitialize that keeps the existing switch on m_eState and the IsInitialized() test. Start calls it once, and a new Update calls it while the state is still eNotInitialized. Polling in Update is the simplest retry that fits the existing state enum. The alternative is a ready event from the game manager, but that would mean defining something in code outside this class. After initialization, Update drops straight through the switch, so the per-frame cost is one byte comparison. I do not disable the component to stop Update. Its callbacks, OnOpenShop, OnGateBought and OnDailyRewardClosed, must keep working, and turning off the whole behaviour could surprise other code that toggles it.

In Initialize I add an early return when m_eState is eInitialized. I also set the state at the top, before any setup work, and no longer next to the delegate registration. Two reasons. First, if one of the OnInitialize calls throws partway through, Update would otherwise call Initialize again every frame, and each attempt would re-register callbacks up to the point of failure. Marking the state first means a failed setup is tried once and not replayed forever. Second, a reentrant call made from inside any of those OnInitialize methods now returns at once and does not nest a second setup.

Moving the assignment does not change anything observable on the normal path. Nothing between the old and new positions reads m_eState, and the daily reward check still runs after all setup, as before. The grid is still disabled before ShowReward, and OnDailyRewardClosed still re-enables it. The order of the grid calls stays the same: OnInitialize fills playerPos and initialViewPos by ref before GoToPosition and OnGoToPlayerPos use them.

Edge cases. If Initialize is called from outside before the game manager is ready, that is what callers can do today, and it still runs as they ask. After that it is marked initialized, and Update will not run it again. If GameManager.s_gameManager is null at Start, the present code already throws there. I leave that as it is, because adding a null check is a separate concern. The comment in Start that says nothing retries becomes false, so I replace it. I also extend the header comment to say that the menu waits for the game manager and initializes only once.

A test should pin down three things. With IsInitialized() false for the first few frames and then true, Initialize runs exactly once, on the first ready frame. With the game manager ready at Start, a later outside Initialize call leaves one scroll delegate registration and shows the daily reward at most once. And the grid ends up disabled while the reward window is open and enabled again after OnDailyRewardClosed, as it is today.

@@ -2,6 +2,8 @@
  * Sets up the main menu once the game manager is ready. It places the player marker from positions
  * the duct grid computes, initializes the HUD and shop, links grid scrolling to the environment,
  * and may show a daily reward. The grid stays disabled while that reward window is open.
+ * If the game manager is not ready yet, the menu keeps checking every frame, and it sets itself
+ * up only once, whether Start, Update or an outside caller gets there first.
  */
 using UnityEngine;
 
@@ -28,12 +30,29 @@
     // Use this for initialization
     void Start()
     {
+        TryInitialize();
+    }
+
+    // The game manager may finish its own setup after Start, so keep checking until the menu is up.
+    void Update()
+    {
         switch (m_eState)
         {
             case eMMState.eNotInitialized:
             {
-                // If the game manager is not ready at Start, nothing retries, so only an outside
-                // call to Initialize sets the menu up.
+                TryInitialize();
+            }
+            break;
+        }
+    }
+
+    private void TryInitialize()
+    {
+        switch (m_eState)
+        {
+            case eMMState.eNotInitialized:
+            {
+                // Wait for the game manager; Update calls this again on later frames.
                 if (GameManager.s_gameManager.IsInitialized())
                 {
                     Initialize();
@@ -45,6 +64,15 @@
 
     public void Initialize()
     {
+        // Start, Update or an outside caller may all reach this; set up only once so callbacks and
+        // the scroll delegate are not registered twice. Mark the state first so a failed or
+        // reentrant setup is not repeated.
+        if (m_eState == eMMState.eInitialized)
+        {
+            return;
+        }
+        m_eState = eMMState.eInitialized;
+
         Vector2 playerPos       = new Vector2();
         Vector2 initialViewPos  = new Vector2();
 
@@ -61,7 +89,6 @@
         m_shopWindow.OnInitialize();
 
         m_ductGrid.RegisterScrollDelegate(m_environmentMgr.OnScroll);
-        m_eState = eMMState.eInitialized;
 
         if (GameManager.s_gameManager.GameRules.ShouldShowDailyReward())
         {
